Restarting a static eccentricity test handles some failures badly. When the requested test does not exist, the handler gives back an empty result that says nothing about the missing test, so the caller can take the restart as done. When recreating the indications or saving the test throws, the pending domain events stay on the test, although a returned failure clears them. A restart of a test that does not exist should fail with an error that says which test and conveyor were meant, and no failed restart should leave events behind. Existing validation failures and successful restarts should behave as before.

The handler ends in a Match over staticTest. When a test is there, it recreates the indications, then calls AddOrUpdateAndDispatchAsync, and TapError clears the domain events if either step returns a failure. When no test is there, the other branch returns Task.FromResult(ValidationStateBuilder.Zero()). Two failure paths are weak here: the missing test, and anything that throws instead of returning a failure.

The missing test is the worse one. Zero() takes no argument, so whatever it returns cannot mention the test or the conveyor. By its name and its use as the neutral branch it is probably a plain success holding Unit. The user asked for indications to be rebuilt, nothing was rebuilt, and the answer most likely reads as if everything went well. The class comment promises Unit on success or a validation state describing the failure, and this branch honours neither half in spirit.

The second weakness is in TapError. It reacts to a failed Result, and an exception is not a Result. If RecreateIndications raises events and the save then throws, the task faults, TapError never runs its callback and the events remain on test. If that instance is still tracked by the repository within the same scope, a later save could dispatch events for a restart that never completed. I infer that risk rather than know it, but the code already treats clearing events as part of failing, so the throwing path should do the same.

For the missing test I would have liked to return a validation state with a message. The lines I am working with only use Zero() and the combinators, and nothing there builds an IValidationState from a text. Guessing at such a factory would be unsafe, and borrowing an unrelated failure, for instance from the tolerance, would tell the user something false. An exception is the honest alternative, and the handler already throws for a null command instead of turning it into a validation failure. KeyNotFoundException fits a lookup that finds nothing, and callers can tell it apart from other faults. I hand it over through Task.FromException with the result type spelled out, which keeps the shape of the Match branches and leaves type inference with an explicit type.

For the events, I turn the first branch into an async lambda and await the chain inside a try. The await matters: returning the task directly would let a fault surface after the try block has been left. The catch clears the events and rethrows with a bare throw, so the type, message and stack trace of the original exception survive. I do not wrap the exception, because code above may already react to particular types. TapError stays where it is, since returned failures do not pass through the catch.

Take a restart for conveyor 3 with a test id that prints as 42 and has no stored test. Today the second branch yields Zero(), with neither 42 nor 3 anywhere in it. With the new branch the awaited chain throws a KeyNotFoundException reading: Static eccentricity test '42' for conveyor '3' does not exist, so its indications cannot be recreated. Now take an existing test whose save throws a TimeoutException. Today that exception comes out and the events are still on the test. Afterwards the same TimeoutException comes out and ClearDomainEvents has been called first.

Cancellation deserves a thought. An OperationCanceledException from the save also lands in the catch, and that is right: a cancelled restart has not completed, so its events should go as well, and the caller still receives the cancellation. The order of checks does not move either. The tolerance is still created before Match runs, so an invalid tolerance still comes back as a validation failure even when the test is also missing. The message depends on how the id prints; if its type does not override ToString, the conveyor number still gives the reader something to go on.

The comments have to follow. The file header says the first failure becomes the returned result, and the class summary names only two outcomes, so both need a word about exceptions. Handle itself gains documentation of what it throws. What still has to be checked is how the layer above MediatR treats a KeyNotFoundException, as it may want to map it to a not-found response.

Tests should pin four things. A missing test gives a KeyNotFoundException whose message contains the conveyor number, and nothing is saved. A save that throws lets the same exception through and leaves the test without domain events. A save that returns a failure still returns that failure and clears the events. A successful restart returns Unit, with no clearing done by the handler.

@@ -4,6 +4,8 @@
  * It then loads the test and builds a tolerance from the method's tolerances. Finally it asks the
  * test to recreate its indications, then saves the test and dispatches its events. Each step runs
  * only if the previous one succeeded, so the first failure becomes the returned result.
+ * A test that does not exist is raised as an exception instead, and so is anything thrown while
+ * recreating or saving; in that case the pending domain events of the test are cleared first.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -13,6 +15,7 @@
 using PRIRONOR.Certificates.AWICC.Domain.Context.StaticEccentricityDefinition.Aggregates;
 using PRIRONOR.Certificates.AWICC.Domain.Services.StaticEccentricities;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Certificates.AWICC.Domain.Context.StaticEccentricityDefinition.Contracts;
@@ -26,7 +29,8 @@
 {
    /// <summary>
    /// Resolved through MediatR for RestartStaticEccentricityTestCommand; returns Unit on success or
-   /// an IValidationState describing the failure.
+   /// an IValidationState describing the failure. A test that does not exist is not a validation
+   /// failure; it is raised as a KeyNotFoundException.
    /// </summary>
    public class RestartStaticEccentricityTestCommandHandler : IRequestHandler<RestartStaticEccentricityTestCommand, Result<Unit, IValidationState>>
     {
@@ -57,6 +61,13 @@
             _calculationService = calculations ?? throw new System.ArgumentNullException(nameof(calculations));
         }
 
+        /// <summary>
+        /// Recreates the indications of the requested test and saves it. Whenever recreating or
+        /// saving fails, by a returned failure or by an exception, the pending domain events of the
+        /// test are cleared so that they cannot be dispatched later.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The command is null.</exception>
+        /// <exception cref="KeyNotFoundException">The requested test does not exist.</exception>
         public async Task<Result<Unit, IValidationState>> Handle(RestartStaticEccentricityTestCommand request, CancellationToken cancellationToken)
         {
 
@@ -77,12 +88,35 @@
                                .Bind((staticTest) => AwiccTolerance.
                                Create(method.Tolerances.ToAwiccToleranceName())
                                .Bind((tolerance) =>
-                                   staticTest.Match((test) =>
-                                          test.RecreateIndications(request.TestState.ConveyorNumber, tolerance, _indicationService, _calculationService, request.AuditReason)
-                                          .Bind(_ => _staticEccentricityRepository.AddOrUpdateAndDispatchAsync(test, cancellationToken))
-                                          .TapError((_) => test.ClearDomainEvents()),
-                                      () => Task.FromResult(ValidationStateBuilder.Zero()))
+                                   staticTest.Match(async (test) =>
+                                      {
+                                          try
+                                          {
+                                              // Awaited inside the try so that a faulted save is caught here.
+                                              return await test.RecreateIndications(request.TestState.ConveyorNumber, tolerance, _indicationService, _calculationService, request.AuditReason)
+                                                  .Bind(_ => _staticEccentricityRepository.AddOrUpdateAndDispatchAsync(test, cancellationToken))
+                                                  .TapError((_) => test.ClearDomainEvents())
+                                                  .ConfigureAwait(false);
+                                          }
+                                          catch
+                                          {
+                                              // TapError only sees returned failures, not exceptions.
+                                              test.ClearDomainEvents();
+                                              throw;
+                                          }
+                                      },
+                                      () => Task.FromException<Result<Unit, IValidationState>>(
+                                          CreateTestNotFoundException(x, request.TestState.ConveyorNumber)))
                                           )))).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Names the test and the conveyor, so the caller can tell which restart was refused.
+        /// </summary>
+        private static KeyNotFoundException CreateTestNotFoundException(object testId, object conveyorNumber)
+        {
+            return new KeyNotFoundException(
+                $"Static eccentricity test '{testId}' for conveyor '{conveyorNumber}' does not exist, so its indications cannot be recreated.");
         }
     }
 }
